The service tests repeat the same multi-step sequences again and again. Leaving the result screen by Home is always followed by waiting for the scene change to end. Replay is always followed by waiting for the tray. Opening a popup is always followed by waiting for it to be shown. The free coin button is looked up by name in several tests, and the notification day-rounding expression is written out twice. Each copy can drift, for example if someone forgets the wait, and the duplication hides what each test is about. Each of these steps should be written once and read as a single step in the tests, and every check the tests make today must stay.

The fixture-driven tests in this class already pull several preparation steps into private static helpers: Away, SaveRound, Filled and OpenRevive. They share one idea. A step that always takes the same few lines, often an action followed by a wait, gets a name, and the test then reads as a sequence of game events. Several other steps that the tests take just as often have never been given that treatment, so each test still spells them out in full.

The clearest case is leaving the result screen. Whenever a test presses Home on the result scene, the very next line is f.Until(() => !f.Scenes.IsTransition), so that the following assertion runs on the title scene and not during the fade. This pair appears in the banner test, in the interstitial test that leaves by replay or home, and in the leaderboard test that signs out before going home. Only the banner test explains why the wait is there. The others rely on the reader already knowing. Replay works the same way. f.Result.OnPressedRePlayButton() is always followed by f.Until(f.TrayReady), in the interstitial test, in the removed-ads test and inside the ten-round loop of the rate-prompt test.

The danger in these pairs is not that they are wrong today. The danger is that the wait is what makes the next assertion meaningful, and it sits on a separate line that is easy to drop when someone copies a test. Suppose someone presses Home and then asserts Ads.IsBannerShown is false without waiting. That check could pass or fail depending on whether the title scene has taken over. Binding the press and the wait into one step removes that risk. It also lets the explanatory comment live once, next to the wait it explains.

Popups follow the same pattern. The coin-video test shows the shop with f.Popups.ShowPopup(PopupType.ShopPopup) and then waits on f.Popups.GetPopup(PopupType.ShopPopup).isShown. The effects test does the same for PopupType.SettingPopup. Both repeat the popup type twice, and a mismatch between the two would produce a wait that never ends or one that ends at once. A helper that takes the type once and does both steps removes that possibility. I keep it returning nothing, because the two callers use the popup in different ways. One takes the first FreeShopCoinButton among its children. The other casts to SettingPopup. Both already fetch it again with GetPopup afterwards. A generic return type would force me to commit to a popup base type that this class never names, and I would rather not guess at it. I call the helper OpenPopup so it sits next to OpenRevive. That also keeps it from being confused with f.Popups.ShowPopup, which it calls.

The fourth repetition is Get<FreeCoinButton>(f.InGame, "freeCoinButton"). It appears in the interstitial-suppression test, where the video's pause must not count as a leave, in the coin-video test and in the closed-before-reward test. Each copy carries the same string field name, so a rename in the scene would need three fixes. I give it a small expression-bodied property-style method that takes the fixture. The in-game scene is only reachable through f.InGame, so the method needs the fixture as an argument.

The last repetition is inside the notification interval test. Pushes.Select(p => (int)Math.Round((p.FireDate - DateTime.Now).TotalDays)) is written twice on neighbouring assertions. The comment above the first copy explains the rounding. I move that explanation onto a helper that returns the rounded days. The helper returns IEnumerable<int> from a Select, so it stays lazy and DateTime.Now is still read while Assert.Equal enumerates, exactly as it is today. System.Collections.Generic and System.Linq are already imported, so no new using is needed. As an example, with Setting.localPushDayIntervals set to { 2, 30 } and fire dates a fraction of a second short of 2 and 30 days, the current inline expression gives 2 and 30. The helper gives 2 and 30 too, because it is the same expression.

I do not touch the other test that checks fire dates. It uses Assert.InRange against days[i] - 0.001 and days[i] on unrounded TotalDays, which is a stricter check, and rounding it would loosen it. Its per-index loop also reads AndroidProperties.ContentTitle and AlertBody, so the rounded-days helper does not fit there anyway.

I also leave Away, SaveRound and OpenRevive exactly as they are. They already have the shape I am copying. I also do not change the local played.Select(c => c.name) in the effects test. It is scoped to that one test's AudioSource log, and lifting it out would gain nothing.

The new helpers go immediately after OpenRevive and before the Ads region, with the other helpers, each with a summary in the same style as Away's, on one line except for PushDays. GoHome keeps the explanatory comment about waiting for the scene change, reworded to say the caller's checks instead of the check, because it now serves three callers. The banner test loses that comment at its call site, since the helper now carries it. Replay does not need a comment, because its summary says what it waits for.

Where a helper replaces a pair of lines, I leave the surrounding assertions untouched, so what each test checks and the order in which it checks it stay the same. In the interstitial test, after Replay(f) the list must still equal a single "DefaultInter". After EndRound and GoHome(f) it must equal two. Those are the same observations as now, taken at the same points. In the ten-round loop, the call still happens only for rounds 1 to 9, inside the same if (round < 10), so the tenth round still ends on the result screen where the rate alert is expected.

In the leaderboard test, the sign-out still happens before going home, and f.Title.OnPressedBottomButtons("Ranking") still runs after the transition has finished. That ordering matters, because the title scene must be current when the Ranking button is pressed. GoHome preserves it, since it returns only after the Until has succeeded, or has given up, just as the inline code did. The Until results were never asserted at these sites, so discarding the bool return inside the helpers loses no check.

In the coin-video test, the shop steps become OpenPopup(f, PopupType.ShopPopup). The shop button is then found with the same GetComponentsInChildren call, and its interactable assertion stays. The round button is fetched through RoundCoinButton(f), and its interactable assertion also stays. In the effects test, the setting popup is opened with OpenPopup and then cast and toggled on the following line as before, so the later check that SavedUser.userSoundInfo.sfxOn is false is unaffected.

Nothing here changes what the tests observe. Every Assert call that exists now still exists, with the same expected values, at the same point in its test. What a reviewer should confirm is that each helper performs exactly the two steps it replaces and in the same order: press, then wait. The wait condition must also be the same expression, !f.Scenes.IsTransition for GoHome and f.TrayReady for Replay. If those hold, all the tests keep their current meaning. Any later test that leaves the result screen or opens a popup gets the wait automatically instead of having to remember it.

@@ -102,6 +102,37 @@
             return popup;
         }
 
+        /// <summary>Leaves the result screen by Home and waits until the change to the title scene has finished.</summary>
+        static void GoHome(SceneFixture f)
+        {
+            f.Result.OnPressedHomeButton();
+            // Waits for the scene change to finish so the caller's checks run on the title scene.
+            f.Until(() => !f.Scenes.IsTransition);
+        }
+
+        /// <summary>Leaves the result screen by Replay and waits until the new round's tray is ready.</summary>
+        static void Replay(SceneFixture f)
+        {
+            f.Result.OnPressedRePlayButton();
+            f.Until(f.TrayReady);
+        }
+
+        /// <summary>Shows a popup and waits until it reports itself shown.</summary>
+        static void OpenPopup(SceneFixture f, PopupType type)
+        {
+            f.Popups.ShowPopup(type);
+            f.Until(() => f.Popups.GetPopup(type).isShown);
+        }
+
+        /// <summary>The in-round free coin button, which starts a coin video.</summary>
+        static FreeCoinButton RoundCoinButton(SceneFixture f) => Get<FreeCoinButton>(f.InGame, "freeCoinButton");
+
+        /// <summary>
+        /// The scheduled notifications' fire dates as whole days from now. Whole days are
+        /// recovered by rounding, because a little time passes between scheduling and the check.
+        /// </summary>
+        static IEnumerable<int> PushDays() => Pushes.Select(p => (int)Math.Round((p.FireDate - DateTime.Now).TotalDays));
+
         #region Ads
         [Fact]
         public void Banner_ShownDuringRound_HiddenInBackgroundAndOnTitle()
@@ -122,9 +153,7 @@
             Assert.True(Ads.IsBannerShown);
 
             f.EndRound();
-            f.Result.OnPressedHomeButton();
-            // Waits for the scene change to finish so the check runs on the title scene.
-            f.Until(() => !f.Scenes.IsTransition);
+            GoHome(f);
             Assert.False(Ads.IsBannerShown);
         }
 
@@ -138,13 +167,11 @@
             // one "DefaultInter".
             Assert.Empty(Ads.ShownInterstitials);
 
-            f.Result.OnPressedRePlayButton();
-            f.Until(f.TrayReady);
+            Replay(f);
             Assert.Equal(new[] { "DefaultInter" }, Ads.ShownInterstitials);
 
             f.EndRound();
-            f.Result.OnPressedHomeButton();
-            f.Until(() => !f.Scenes.IsTransition);
+            GoHome(f);
             Assert.Equal(new[] { "DefaultInter", "DefaultInter" }, Ads.ShownInterstitials);
         }
 
@@ -176,7 +203,7 @@
 
             f.Play();
             // The video takes the app to the background; its pause is not a leave.
-            Get<FreeCoinButton>(f.InGame, "freeCoinButton").OnPressedFreeCoinButton();
+            RoundCoinButton(f).OnPressedFreeCoinButton();
             Away(f, 120);
             Assert.Empty(Ads.ShownInterstitials);
 
@@ -210,8 +237,7 @@
             // the three videos.
             int coins = f.User.coin.val, reward = Setting.adReward;
 
-            f.Popups.ShowPopup(PopupType.ShopPopup);
-            f.Until(() => f.Popups.GetPopup(PopupType.ShopPopup).isShown);
+            OpenPopup(f, PopupType.ShopPopup);
             var shopButton = f.Popups.GetPopup(PopupType.ShopPopup).GetComponentsInChildren<FreeShopCoinButton>()[0];
             // The button being interactable means a coin video can be shown from the shop.
             Assert.True(shopButton.GetComponent<Button>().interactable);
@@ -220,7 +246,7 @@
             AssertCoins(f, f.Title, coins += reward);
 
             f.Play();
-            var roundButton = Get<FreeCoinButton>(f.InGame, "freeCoinButton");
+            var roundButton = RoundCoinButton(f);
             Assert.True(roundButton.GetComponent<Button>().interactable);
             roundButton.OnPressedFreeCoinButton();
             f.Wait(1f);
@@ -273,7 +299,7 @@
             // The flag is set again before the revive video, because the test needs both videos
             // closed early.
             IronSource.CloseNextVideoBeforeReward = true;
-            Get<FreeCoinButton>(f.InGame, "freeCoinButton").OnPressedFreeCoinButton();
+            RoundCoinButton(f).OnPressedFreeCoinButton();
             f.Wait(1f);
             AssertCoins(f, f.InGame, coins);
 
@@ -317,8 +343,7 @@
             // A long stay in the middle of the round shows no interstitial once ads are removed.
             Away(f, 120);
             f.EndRound();
-            f.Result.OnPressedRePlayButton();
-            f.Until(f.TrayReady);
+            Replay(f);
             Assert.False(Ads.IsBannerShown);
             Assert.Empty(Ads.ShownInterstitials);
 
@@ -354,8 +379,7 @@
             // Signing out first shows that pressing Ranking on the title signs in again before
             // opening the leaderboard.
             Services.LocalUser.SignOut(null);
-            f.Result.OnPressedHomeButton();
-            f.Until(() => !f.Scenes.IsTransition);
+            GoHome(f);
             f.Title.OnPressedBottomButtons("Ranking");
             Assert.True(Services.LocalUser.IsAuthenticated);
             Assert.Equal(2, Services.ShownLeaderboards.Count);
@@ -441,12 +465,10 @@
             // Changed before Start, so the first schedule already uses these intervals.
             Setting.localPushDayIntervals = new[] { 2, 30 };
             f.Start();
-            // Whole days are recovered by rounding, because a little time has passed since
-            // scheduling.
-            Assert.Equal(new[] { 2, 30 }, Pushes.Select(p => (int)Math.Round((p.FireDate - DateTime.Now).TotalDays)));
+            Assert.Equal(new[] { 2, 30 }, PushDays());
             // Straight to the background after the start: the start's set is replaced, not added to.
             EngineHost.SendApplicationPause(true);
-            Assert.Equal(new[] { 2, 30 }, Pushes.Select(p => (int)Math.Round((p.FireDate - DateTime.Now).TotalDays)));
+            Assert.Equal(new[] { 2, 30 }, PushDays());
             EngineHost.SendApplicationQuit();
             Assert.Equal(2, Pushes.Count);
 
@@ -470,8 +492,7 @@
                 f.EndRound();
                 if (round < 10)
                 {
-                    f.Result.OnPressedRePlayButton();
-                    f.Until(f.TrayReady);
+                    Replay(f);
                 }
             }
             Assert.Equal(ScriptLocalization.reviewTitle, Alert.Current.Title);
@@ -508,8 +529,7 @@
             f.Wait(0.2f);
             Assert.Equal(new[] { "ScoreText", "HighScoreText" }, played.Select(c => c.name));
 
-            f.Popups.ShowPopup(PopupType.SettingPopup);
-            f.Until(() => f.Popups.GetPopup(PopupType.SettingPopup).isShown);
+            OpenPopup(f, PopupType.SettingPopup);
             ((SettingPopup)f.Popups.GetPopup(PopupType.SettingPopup)).OnToggleChangedSFX(false);
             f.CloseAllPopups();
             played.Clear();
